The test helper for modal windows only copes with the first modal window an action opens. Many user actions open more than one in a row, such as a confirmation followed by a "saved" message, or a pick window followed by a warning. When a second modal appears, nothing answers it, so the action never returns and the test hangs. Tests need a way to answer each window in turn and check the message text of each one. Existing calls that handle a single modal window must behave exactly as they do now.

Today `Modal` starts a 50 ms WinForms `Timer`. On each tick it looks for the last open form that is both `Modal` and `Visible`. When it finds one, it stops the timer and reads the private `msgbox_text` field by reflection. Then it either passes the form to `answer` or closes it. Stopping the timer after the first window is deliberate. `answer` may click a button that runs a nested modal loop, and the handler must not fire again inside it. The side effect is that any later modal window opened by the same action has nobody to close it. `action()` is stuck inside that window's modal loop, so `Modal` never returns.

Take a save that asks "really save?" and then reports success. The current helper answers the question and stops listening. The success box then stays open forever and the test runner hangs instead of failing. Nesting calls does not help either. Calling `Modal` inside `answer` only covers windows opened by that answer, not windows the outer action opens after the first one closes.

So I want a sibling method, `Modals`, that takes the action and a sequence of answers, one per expected modal window in order. A null entry means "just close it", as it does in `Modal` today. It returns the message text of each window at the matching position. `Modal` becomes a thin wrapper that passes its single answer and returns element 0. That keeps one implementation of the polling logic instead of two copies. I move the reflection read of `msgbox_text` into a small private helper, `MessageText`, so the field name appears only once. A `params` array reads well at the call site, for example `Modals(save, yes, null)`. It also keeps the order of answers next to the order in which the windows appear, which is the thing the test is asserting.

To tell one window from the next, I keep a `HashSet<Form>` of forms already handled and skip them when searching. This matters for two reasons. A window that was just closed may still report `Visible` on the next tick, until its modal loop unwinds. And an answer may leave its window open while it opens a child, such as a pick window that raises a warning. In that case the child is the one to find, not the parent again. `Form` does not override equality, so the set compares references. If the program reused one form instance for two successive dialogs, the second one would be skipped. That probably does not happen, since dialogs are normally created fresh.

Reentrancy needs care. I take the index from `handled.Count` before calling the answer, so a tick that fires inside the answer's nested loop writes to the next slot, not the same one. The timer stops as soon as the last expected window has been claimed, and that happens before the answer runs. With a single answer, the sequence is therefore identical to today: find, stop, read text, answer or close. `Modal(action)`, `Modal(action, f => ...)` and `Modal(action, null)` all still return the first window's text, or null if no window opened. In the last call, `answer` is a typed `Action<Form>` variable, so the `params` call wraps it in a one-element array instead of passing a null array.

Edge cases need an explicit decision. If fewer windows open than there are answers, the trailing entries of the result stay null and the action returns normally. That mirrors how `Modal` returns null when nothing opens, so a test can assert on the missing window. If more windows open than there are answers, the extra one still blocks, just as it does today. If no answers are passed at all, the timer never starts, which avoids indexing into an empty array. `HashSet` needs `System.Collections.Generic`, which is not imported yet, so I add that import.

A test for this should pin down three things. A two-window action returns both texts in order, with the second window closed through a null answer. An action that opens only one window, when called with two answers, yields `{ text, null }` and returns instead of hanging. And an existing single-window `Modal` call returns the same string as before.

For one example input: an action that shows a message box with text "Saved" and then nothing else. Today `Modal(action)` returns "Saved". Under the new code `Modal(action)` calls `Modals(action, (Action<Form>)null)`, gets `{ "Saved" }`, and returns "Saved". For a confirm-then-message action, `Modals(action, yes, null)` returns `{ confirmation text, "Saved" }`, where today the call would never come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -47,23 +48,34 @@
 
         /// <summary>Runs the action; the first modal window it opens is handed to answer (a message box is
         /// closed) and its message text, if any, is returned.</summary>
-        public static string Modal(Action action, Action<Form> answer = null)
+        public static string Modal(Action action, Action<Form> answer = null) => Modals(action, answer)[0];
+
+        /// <summary>Runs the action; the modal windows it opens are handed in turn to the answers (a null
+        /// answer closes its window) and their message texts are returned in the same order, null for a
+        /// window that has none or never opened.</summary>
+        public static string[] Modals(Action action, params Action<Form>[] answers)
         {
-            string text = null;
+            var texts = new string[answers.Length];
+            var handled = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
                 if (modal == null) return;
-                timer.Stop();
-                text = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(modal) as string;
-                if (answer != null) answer(modal);
+                int index = handled.Count;
+                handled.Add(modal);
+                if (handled.Count == answers.Length) timer.Stop();
+                texts[index] = MessageText(modal);
+                if (answers[index] != null) answers[index](modal);
                 else modal.Close();
             };
-            timer.Start();
+            if (answers.Length > 0) timer.Start();
             try { action(); }
             finally { timer.Stop(); }
-            return text;
+            return texts;
         }
+
+        static string MessageText(Form modal)
+            => modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(modal) as string;
     }
 }
